A pet lookup reply gives callers three raw fields and leaves them to work out how the lookup ended. When the pet is null, that can mean the server named a pet it could not supply, or that the reply says nothing about any pet at all. Each caller has to combine the null check with the id's presence to tell these apart, and it is easy to check only one. The reply itself should say whether the pet was found, not found, or not addressed. What goes over the wire, and everything callers read today, must stay the same.

The message carries roleId, petId and a nested PetData. The two integers track presence through nullable fields, while the PetData reference has no flag and is absent simply when null. That works for serialization, but it makes a null pet ambiguous to whoever reads the reply. It may be a reply about a pet that could not be supplied, or one that mentions no pet whatsoever. The information needed to separate the two is in the message, but it is spread over two members.

Callers do handle this unevenly. One place checks ret.pet against null before adding it to the hero's pet list, while another hands ret.pet directly to the pet preview. A single answer on the reply gives both kinds of caller something clear to branch on, and I leave those call sites as they are.

I want three results, so a boolean is not enough: it would fold "not found" and "nothing said" together again, which is exactly what the null check does now. A small enum nested in the message fits better. Nesting keeps its name out of the Proto namespace, where many other message types probably live and a general name could collide. Empty comes first, so the enum's zero value is also the one that claims least.

The order of the checks matters. A non-null pet has to win before petId is considered, because petId is optional and a reply may deliver the pet without repeating the id. Calling that reply anything but Found would discard data that has plainly arrived. Only when the pet is null does the presence of petId decide between NotFound and Empty. I test petIdSpecified and not petId != 0, because an id explicitly set to zero is still present, and the number alone cannot show that.

Take a reply with petId set to 7 and no pet. Today a caller sees pet as null and must also consult petIdSpecified, which is true; with the new property, outcome reads NotFound. Take a freshly constructed message instead: pet is null again, petIdSpecified is false, and outcome reads Empty. Looking at pet alone, the two are identical. If a PetData is then assigned to either message, outcome becomes Found, because it is computed on every read and holds no state that could go stale.

The wire format must not move. The pet property is serialized through its explicit ProtoMember attribute with tag 3, and the contract attribute asks for no implicit members, so a property without ProtoMember stays out of the bytes. I give outcome no setter and mark it XmlIgnore and Browsable(false), so XML output and property grids do not pick it up either. I deliberately avoid the name petSpecified: protobuf-net looks for members with that suffix and would start consulting it when writing tag 3, which is a serialization change I do not want.

Some replies land on Empty by design. One that carries only roleId says nothing about a pet, and neither does one whose only content is tags this class does not define, since those go to the extension object. I also do not compare the delivered pet's own id with petId. Deciding what a mismatch means belongs to the caller that knows which pet it asked for, and the property should report only what the reply contains. The comments on the class and on pet should state this reading of null, so the rule can be found where people meet it.

A test should pin down all four combinations of petId present or absent with pet null or set, plus petId explicitly set to 0 with a null pet, which has to give NotFound. It should also check that reading outcome leaves petIdSpecified unchanged, and that the serialized bytes of a message are the same before and after the property is read.

@@ -3,6 +3,8 @@
  * sub-message at tag 3. The two integers track presence through nullable fields, Specified flags
  * and ShouldSerialize methods. The PetData reference has no flag and is absent simply when null.
  * Tags this class does not define are kept in the extension object when bytes are read.
+ * The outcome property is worked out from petId and pet on each read. It has no tag and is never
+ * written.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +15,25 @@
     [Serializable, ProtoContract(Name = "CmdPetLookupRes")]
     public class CmdPetLookupRes : IExtensible
     {
+        /// <summary>
+        /// How a lookup ended, as far as the reply itself tells.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// The reply carries neither a pet nor a petId, so it says nothing about any pet.
+            /// </summary>
+            Empty = 0,
+            /// <summary>
+            /// The reply names a petId but brings no pet for it.
+            /// </summary>
+            NotFound = 1,
+            /// <summary>
+            /// The reply brings the pet, whether or not it repeats the petId.
+            /// </summary>
+            Found = 2
+        }
+
         private ulong? _roleId;
         private uint? _petId;
         /// <summary>
@@ -116,6 +137,7 @@
         }
         /// <summary>
         /// Written as a nested message under tag 3 when non-null, and skipped when null.
+        /// Null alone does not tell "not found" from "not mentioned"; outcome does.
         /// </summary>
         [DefaultValue(null), ProtoMember(3, IsRequired = false, Name = "pet", DataFormat = DataFormat.Default)]
         public PetData pet
@@ -130,6 +152,23 @@
             }
         }
         /// <summary>
+        /// Tells whether the pet was found, not found, or not addressed by this reply.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public LookupOutcome outcome
+        {
+            get
+            {
+                // The pet counts even without a petId, because petId is optional.
+                if (this._pet != null)
+                {
+                    return LookupOutcome.Found;
+                }
+                // Presence decides here, not the number: an explicit petId of 0 is still an id.
+                return this.petIdSpecified ? LookupOutcome.NotFound : LookupOutcome.Empty;
+            }
+        }
+        /// <summary>
         /// Gives the serializer the extension store by ref, so it can be created on demand.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
